Persisting the settings takes four separate save calls that every caller has to remember, while loading has a single entry point. I want one call that writes all four settings files. It must not overwrite the user or global file with empty data if nothing has been loaded yet.

Loading has one entry point: LoadALL runs LoadUserInfo, LoadGlobalConfig, LoadDevice and LoadDeviceConfig. Saving has no counterpart. Code that wants to persist everything has to call SaveUserInfo, SaveGlobalConfig, SaveDevice and SaveConfig itself. The last name does not even match its loader, so one of the four is easy to forget. For example, a caller that saves devices but forgets SaveConfig leaves the per-device settings file out of step with the device list. The header comment describes the loaders and Reload, and I will extend it to cover the saving side too.

I will add a SaveALL method next to LoadALL that calls the four savers in the same order the loaders run. One subtlety matters here. userInfo and GlobalSettingInfo are only assigned by their loaders, so before LoadALL runs they are null. The savers probably serialize whatever is there. Newtonsoft turns a null object into the text "null", which would be encrypted and written over a good file. The next LoadUserInfo would then deserialize it back to null instead of a usable UserInfo. So SaveALL skips those two savers while the value is null and leaves the existing files alone.

I do not apply the same guard to the dictionaries. MyDevice and DeviceSetting are never null, and an empty dictionary is a legitimate state that should be written out, since removing a device is supposed to drop it from the file. The consequence is that calling SaveALL right after Reload, before reloading, writes empty device files. That matches what calling SaveDevice and SaveConfig directly does today, so I keep it and do not hide it. The existing save methods keep their names and behaviour, so current callers are unaffected.

A test should set GlobalSettingInfo.IsErrorAudio to true after LoadGlobalConfig, call SaveALL, then LoadGlobalConfig again and assert the flag is still true. A second test should cover the null case: save a user with a non-empty UserName, set userInfo to null, call SaveALL, then LoadUserInfo and check the UserName survived. Today a direct SaveUserInfo with userInfo null leaves the next load with userInfo null. With SaveALL the file stays as it was.

@@ -4,8 +4,8 @@
  * discovered devices, saved devices and per-device settings. Each Load method reads a file,
  * decrypts it with AESHelper and deserializes the JSON, and each Save method does the reverse.
  * Every read and write swallows its errors, so a bad or missing file leaves defaults in place.
- * LoadALL runs the four loaders, and Reload empties the collections so a later load does not merge
- * with stale entries.
+ * LoadALL runs the four loaders and SaveALL the four matching savers. Reload empties the collections
+ * so a later load does not merge with stale entries.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,6 +73,24 @@
             LoadGlobalConfig();
             LoadDevice();
             LoadDeviceConfig();
+        }
+
+        /// <summary>
+        /// Writes all four settings files. The user and global settings are skipped while they are
+        /// still null, so saving before they are loaded cannot overwrite those files with "null".
+        /// </summary>
+        public void SaveALL()
+        {
+            if (userInfo != null)
+            {
+                SaveUserInfo();
+            }
+            if (GlobalSettingInfo != null)
+            {
+                SaveGlobalConfig();
+            }
+            SaveDevice();
+            SaveConfig();
         }
 
         public void LoadUserInfo()
